RFSearchEntry gives the user no way to take back a choice. Once it holds text, a tap only raises onClicked, so an optional answer can be replaced but never emptied.

Let a page opt in, through a ShowClear property that is off by default, to a clear mark shown at the right edge while the field has text. Tapping it should empty the field, bring the placeholder back, raise TextChanged as usual and then raise onCleared with the removed text, without raising onClicked. ClearColor should set its colour, and FontSize should cover it. Fields that do not opt in must look and behave as now.

The field is a tap target with two labels in one Grid cell, lblText and lblPlaceholder, and one of them shows depending on whether Text has content. Its only gesture is actionClick, and ActionClick_Tapped does one thing: it wraps the current Text in a new ItemModel and raises onClicked. There is no gesture that means "I want nothing here after all".

That matters because the control is display-only. In a real entry box the user can delete the characters; here the text only changes when code assigns it. After a time or an option has been picked, the user can pick another, but getting back to the placeholder depends on the page offering an empty choice in its own picker. I know that the question form uses this field for times and the unit view uses it for model and year, and each would have to invent that separately.

The natural home for the gesture is the control itself, since it already knows when there is something to clear: UpdateTextView computes notEmpty and swaps the labels. A clear mark wants exactly that condition plus a switch. A separate button beside the field in every page would have to track the text from outside and would sit beyond the Silver border, so it would not read as part of the field.

The switch has to be off by default. Some fields are probably mandatory, and a handler on TextChanged may not expect an empty value to arrive from a user's tap. With ShowClear false the mark never becomes visible, so existing pages get no new gesture and no new value. A page that opts in is saying that it can handle an empty field.

For layout I give the Grid two columns, a star column for the existing labels and an auto column for the mark. The labels carry no column setting, so they stay in column zero and still overlap. The detail to watch is ColumnSpacing: a Grid has non-zero spacing by default, and with a second column that gap would be taken from the text even when the mark is hidden. Setting it to zero, with an auto column that collapses when its only child is invisible, leaves the labels the full width they have today.

I also considered overlaying the mark on the single cell, aligned to the end, which needs no columns. A long option name would then run underneath it and the mark would be hard to see and hit. Reserving a column costs 32 units of text width, but only while the mark is visible, and the text wraps beside it instead. The fixed width also matters because the glyph on its own is a very narrow thing to tap.

The mark needs its own recognizer. Reusing actionClick would open the picker, and inspecting the sender inside ActionClick_Tapped would mix two meanings in one handler. The mark does sit inside the inner frame, which carries actionClick, so I rely on the innermost view with a recognizer taking the tap. I expect that on the platforms the forms library supports, but it still has to be checked on a device, because a clear that also opens the picker would be worse than no clear at all.

Clearing goes through Text and not TextDefault. The class comment states the difference: setting Text raises TextChanged with the old and new values, while TextDefault is silent. A user's clear is a real change of answer, so anything that stores the answer from TextChanged has to hear about it. I use string.Empty as the new value, which is also what the text label starts with.

TextChanged alone does not say who emptied the field, because every assignment to Text raises it, including those made by the page when it loads or resets a form. A page that wants to reset something dependent only when the user clears, say a year that belongs to a model, needs a distinct signal. That is the job of onCleared. It follows the shape of onClicked, a public EventHandler of ItemModel that does nothing when unset, and carries the removed text so the page can still tell what was dropped.

Order matters here. The handler keeps the old text first, then assigns Text, then raises onCleared, so a subscriber to onCleared finds the field already empty and TextChanged already delivered. If a TextChanged subscriber immediately puts a replacement value in, that value stands and the mark follows it, and onCleared still reports what the user removed. I think that is the honest reading of the event.

Take a field loaded with TextDefault set to 08:30, assuming CekNotEmpty answers true for that and false for an empty string. Today a tap at the right edge raises onClicked with an ItemModel built from 08:30, and the label stays as it is. With ShowClear true, the same tap on the mark makes Text empty, raises TextChanged with 08:30 and an empty string, brings the placeholder back, hides the mark, and raises onCleared with an ItemModel built from 08:30. A tap on the rest of the field still raises onClicked as before.

Now take the same field without opting in. UpdateClearView evaluates showClear && lblText.IsVisible as false, so the mark stays hidden, and the tap at the right edge raises onClicked with 08:30 exactly as it does now. An opted-in field with no text gives the same answer by the other half of the condition: lblText is hidden, so there is no mark and a tap anywhere asks for a choice.

I tie the mark to lblText.IsVisible and do not call CekNotEmpty a second time. The call in UpdateTextView sits inside a try, and if it throws the labels stay as they were; the mark then stays consistent with them, since UpdateClearView runs only after both labels are set. The ShowClear setter can call the same helper safely, so switching the option on after a value is loaded works at once. A second quick tap could arrive after the first has already hidden the mark, so the handler returns when the mark is not visible and onCleared is not raised again for an empty field.

FontSize must reach the mark as well, otherwise a large field would show a tiny glyph, and its summary, which speaks of both labels, has to say so. Tests should pin down that the mark is absent by default and absent on an empty opted-in field, that it appears whether ShowClear is set before or after the text, that clearing raises TextChanged once and then onCleared once with the old text, and that onClicked stays silent. Assigning an empty Text from code should raise TextChanged but never onCleared.

@@ -4,6 +4,9 @@
  * same Grid cell, and UpdateTextView shows one and hides the other depending on whether Text has
  * content. Setting Text raises TextChanged with the old and new values, while TextDefault sets the
  * same label without raising it.
+ *
+ * With ShowClear on, a clear mark sits in a second Grid column while the text label shows. Tapping
+ * it empties Text, so TextChanged is raised, and then raises onCleared with the removed text.
  */
 using TalsaVex;
 using System;
@@ -17,6 +20,17 @@
         Frame layoutMain;
         Frame layoutBack;
         TapGestureRecognizer actionClick;
+        // Optional clear mark at the right edge. It has a recognizer of its own because a tap on it
+        // means something else than a tap on the field.
+        Label lblClear;
+        TapGestureRecognizer actionClear;
+        bool showClear = false;
+        /// <summary>
+        /// Raised after the user taps the clear mark, with an ItemModel made from the removed text.
+        /// Assigning Text or TextDefault from code never raises it. InvokeOnCleared raises it and
+        /// does nothing when it is unset.
+        /// </summary>
+        public EventHandler<ItemModel> onCleared;
         /// <summary>
         /// Public delegate fields rather than events. InvokeOnChecked raises onClicked and
         /// InvokeTextChanged raises TextChanged, and each does nothing when unset.
@@ -51,6 +65,25 @@
                 TextColor = Color.Gray,
                 Text = "Select Option"
             };
+            actionClear = new TapGestureRecognizer();
+            actionClear.Tapped += ActionClear_Tapped;
+
+            // The fixed width gives the narrow glyph a usable tap area. The mark starts hidden and
+            // UpdateClearView decides when it shows.
+            lblClear = new Label
+            {
+                WidthRequest = 32,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                Text = "\u00D7",
+                IsVisible = false
+            };
+            lblClear.GestureRecognizers.Add(actionClear);
+            Grid.SetColumn(lblClear, 1);
+
             // White inner frame. The outer Silver frame's 1-unit padding shows around it as a thin
             // border.
             layoutBack = new Frame
@@ -63,10 +96,19 @@
                 {
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
+                    // No spacing, so the labels keep the full width while the mark is hidden and
+                    // its Auto column is empty.
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     Children =
                     {
                         lblText,
-                        lblPlaceholder
+                        lblPlaceholder,
+                        lblClear
                     }
                 }
             };
@@ -92,6 +134,7 @@
                 bool notEmpty = StaticItems.CekNotEmpty(Text);
                 lblText.IsVisible = notEmpty;
                 lblPlaceholder.IsVisible = !notEmpty;
+                UpdateClearView();
             }
             catch
             {
@@ -103,6 +146,28 @@
             // Sends the current Text wrapped in a new ItemModel, which may hold no text while only
             // the placeholder shows.
             InvokeOnChecked(new ItemModel(Text));
+        }
+        private void InvokeOnCleared(ItemModel item)
+        {
+            onCleared?.Invoke(this, item);
+        }
+        private void UpdateClearView()
+        {
+            // Follows the text label, so the mark never shows next to the placeholder.
+            lblClear.IsVisible = showClear && lblText.IsVisible;
+        }
+        private void ActionClear_Tapped(object sender, EventArgs e)
+        {
+            // A second quick tap can arrive after the first one has already hidden the mark.
+            if (!lblClear.IsVisible)
+            {
+                return;
+            }
+            // Goes through Text and not TextDefault, so TextChanged subscribers learn that the
+            // value is gone before onCleared is raised.
+            string oldKode = lblText.Text;
+            Text = string.Empty;
+            InvokeOnCleared(new ItemModel(oldKode));
         }
         public string Text
         {
@@ -179,8 +244,40 @@
             }
         }
         /// <summary>
+        /// Lets the user empty the field. When true, a clear mark shows at the right edge as long
+        /// as the field has text. Off by default, and it can be switched at any time.
+        /// </summary>
+        public bool ShowClear
+        {
+            get
+            {
+                return showClear;
+            }
+
+            set
+            {
+                showClear = value;
+                UpdateClearView();
+            }
+        }
+        /// <summary>
+        /// Color of the clear mark. It has no visible effect while ShowClear is false.
+        /// </summary>
+        public Color ClearColor
+        {
+            get
+            {
+                return lblClear.TextColor;
+            }
+
+            set
+            {
+                lblClear.TextColor = value;
+            }
+        }
+        /// <summary>
         /// Applies to both labels, so the placeholder and the text keep the same size when they
-        /// swap.
+        /// swap, and to the clear mark beside them.
         /// </summary>
         public double FontSize
         {
@@ -193,6 +290,7 @@
             {
                 lblText.FontSize = value;
                 lblPlaceholder.FontSize = value;
+                lblClear.FontSize = value;
             }
         }
     }
